A crystal deposit gives nothing back while it is being mined: every research crystal appears at once on the final hit, so a half-mined deposit has yielded nothing. We want a deposit to lose a crystal about a third and again about two thirds of the way through, with a lighter sound, and scatter the rest when it breaks. A full eight-point deposit should still yield 5 to 8. Crystals must never fall twice, whether through simultaneous mining, reloading or joining, so progress may no longer go backwards. Saves and network messages keep their format; part-mined saves count earlier crystals as already fallen.

Today the damage handler stores the incoming total and asks one question: is it at least 0.99 on the master client? If so, it calls DropCrystals, and if not, nothing else happens. Every spawn point under dropMap is therefore held back until the break. The pickaxe calls Hit with one twelfth of the deposit and the player's other attack with half of that, so a player puts in eleven normal hits, or twenty-three weak ones, before seeing any crystal.

What I want is for partial damage to pay out a little. The natural place is SetHitProgress_Networked, because every client passes through it with the new total and the master check is already there. Spawning from Hit would be wrong: that method runs on the hitting client, while drops belong to the master. So the handler has to compare the progress before the message with the progress after it, and react when a threshold lies between the two.

I put the thresholds at 0.33 and 0.66, in line with the existing 0.99. All three sit slightly under the exact thirds, which matters because the total is a float built from repeated additions of one twelfth. Four normal hits give about 0.3333 and eight give about 0.6667, so both clear their threshold with room for rounding. Three hits give 0.25 and seven about 0.583, which are safely below. The break value gets the name breakProgress because two methods now depend on it.

The central design question is how to remember which crystals have already fallen. A counter or a list of used spawn points would have to reach joining players, survive a save and survive a change of master client. The save object takes only a name, an existence flag and the progress, and I do not want to alter that format or the message arguments. So the number is always computed from the progress: GetShedCount counts the thresholds that have been reached, and nothing else is stored.

That only works if the progress never falls, and today it can. The hitting client computes the total from its own copy and broadcasts it, and the receiver assigns whatever arrives. Suppose the stored value is about 0.417 and a slower client, still working from 0.25, sends 0.333. The present line drops the progress to 0.333. If an even older total of 0.25 arrived after 0.333 had been stored, the next hit would cross 0.33 a second time and a second crystal would fall from the same point.

Taking the larger of the stored and the incoming value closes this. With the same inputs, 0.417 against 0.333 stays 0.417, and 0.333 against 0.25 stays 0.333, so no threshold is crossed twice. It also makes the result independent of the order in which clients receive the same totals. It does not recover a hit lost when two players both start from 0.25 and both send 0.333; that would mean sending damage instead of totals, which is a protocol change and a separate matter.

The consequence is that SetHitProgress can no longer be used to lower a deposit's progress. The two mining callers only ever add through Hit, so they are unaffected. A subclass or debug tool that heals a deposit through this method is probably not there, but it is worth a quick search before merging. SetCrystalData and Load still assign directly, since each of them installs a complete state and does not report a hit.

For which crystal falls, I use the child order of dropMap: the first threshold takes child 0, the second takes child 1. A random pick would look less regular, but then the break could not know which points are spent without extra state. Fixed order lets DropCrystals simply start its loop at the shed count, and whoever sets up the prefab can decide what falls first by ordering the children. DropCrystals keeps its parameterless signature, so any subclass calling it still compiles.

The yield works out evenly. At present eight children minus a random 0 to 3 gives 5 to 8 on the breaking hit. With two shed beforehand, six points remain, the same random removal leaves 3 to 6, and the total is again 5 to 8. Over twelve normal hits, the present lines give nothing on hits one to eleven and everything on the twelfth. The new ones give one crystal on the fourth, one on the eighth and the remainder on the twelfth.

A heavy hit has to be handled too. If one blow takes the progress from 0 to 1.0, both thresholds and the break are passed together. I run the shedding first and the break second, so children 0 and 1 are spawned by the first step and the others by DropCrystals, and nothing is skipped. To avoid two sounds on top of each other, the shedding step stays silent whenever the progress has already reached breakProgress.

Small drop maps need care. The removal loop takes up to three entries from the list, and that list is now shorter by up to two. With three children, one point would be left, and removing three from it would throw. Limiting the removal to the list's size prevents this. Likewise, shedding stops at the child count when a map has fewer points than there are thresholds. Such small maps get a slightly higher minimum than today, because a shed crystal can no longer be removed by chance; I accept that.

Loading is where the computed count pays off. A deposit saved at 0.5 under the new rules has lost one crystal, and after loading at 0.5 the count is one again, so that crystal is not repeated. The cost is a deposit saved at 0.5 before this behaviour exists: it never gave out its first crystal, yet it will be treated as though it had, and ends with 4 to 7. The file cannot tell the two cases apart without a new field, and one missing crystal is a smaller fault than duplicates on every reload.

I considered showing the wear on the model instead, by shrinking it as the progress rises. That depends on where the model's pivot is and on whether the scenery is batched as static, both of which would have to be checked for each prefab. Falling pickups and a sound use only calls the class already makes. The shedding sound reuses destroySound with a lower third argument and a higher random fourth one, which are probably volume and pitch, so it should be checked by ear in the game.

Tests should pin the boundaries first: 0.32 sheds nothing, 0.33 sheds one and 0.66 brings the count to two. Next come a single hit from 0 to 1.0 on eight children, which must yield 5 to 8 in total, and a three-child map driven to the break many times without an exception. A lower total arriving late must leave hitProgress unchanged and spawn nothing. Finally, loading at 0.5 and hitting up to 0.67 should spawn exactly child 1, and a client that is not master must spawn nothing in any of these cases.

@@ -1,8 +1,10 @@
 /*
- * Tracks damage on a crystal deposit and, once it breaks, scatters research-crystal pickups and
- * hides the model on all clients. A hit computes the new total locally and sends it to every
- * client by RPC through NaturalResourceManager; each client stores it, and only the master client
- * spawns the drops. Joining players are caught up through PushCrystalSourceDataToPlayer, and the
+ * Tracks damage on a crystal deposit. Partial damage sheds single research-crystal pickups, and
+ * the break scatters the rest and hides the model on all clients. A hit computes the new total
+ * locally and sends it to every client by RPC through NaturalResourceManager; each client keeps
+ * the highest hit total, and only the master client spawns the drops. The number of crystals
+ * already shed is always worked out from the progress, so it is neither sent nor saved.
+ * Joining players are caught up through PushCrystalSourceDataToPlayer, and the
  * deposit is saved as one JSON file per object name, written only when it differs from the last
  * written or loaded text.
  */
@@ -30,6 +32,14 @@
         protected static int normalHitsRequired = 12;
         public int pNormalHitsRequired {get{return normalHitsRequired;}}
 
+        // Progress at which the deposit breaks. It sits just below 1 so that float rounding over
+        // many small hits cannot leave a fully mined deposit standing.
+        protected const float breakProgress = 0.99f;
+
+        // Each value reached sheds one crystal ahead of the break, in the child order of dropMap.
+        // With 12 normal hits these fall on the 4th and the 8th.
+        protected static readonly float[] shedProgress = {0.33f, 0.66f};
+
         public float hitProgress {get; protected set;}
 
         protected virtual void Awake() 
@@ -59,6 +69,8 @@
 
         public void SetCrystalData(bool _exists, float _hitProgress)
         {
+            // Taken as it stands: crystals shed up to this progress were already spawned by the
+            // master client, so nothing is spawned here.
             hitProgress = _hitProgress;
             
             if(_exists == false)
@@ -69,24 +81,39 @@
 
         public virtual void Hit(float hitDamage, Vector3 hitPoint, Vector3 hitNormal)
         {
-            // Example: progress 0.9 and damage 0.1 send 1.0, which reaches the 0.99 drop
-            // threshold.
+            // Example: progress 0.9 and damage 0.1 send 1.0, which reaches breakProgress.
+            // Progress 0.25 and damage 0.1 send 0.35, which passes the first shed threshold and
+            // drops a single crystal.
             SetHitProgress(hitProgress + hitDamage, hitNormal);
         }
 
         public void SetHitProgress(float newAmount, Vector3 hitNormal)
         {
             // The total is computed by the hitting client and broadcast to all clients, this one
-            // included, rather than being added on each receiver.
+            // included, rather than being added on each receiver. A receiver that already holds a
+            // higher total keeps its own.
             NaturalResourceManager.Instance.pPhotonView.RPC("SetCrystalHitProgress", RpcTarget.All, gameObject.name, newAmount, hitNormal);
         }
 
         public void SetHitProgress_Networked(float newAmount, Vector3 hitNormal)
         {
-            hitProgress = newAmount;
+            int previousShedCount = GetShedCount(hitProgress);
+
+            // Clients hitting at the same time each work from their own total, so a late message
+            // can carry less than is already stored. Keeping the higher one means that no shed
+            // threshold is crossed twice.
+            hitProgress = Mathf.Max(hitProgress, newAmount);
 
             // Every client stores the progress; drops are spawned only on the master client.
-            if(hitProgress >= 0.99f && PhotonNetwork.IsMasterClient)
+            if(PhotonNetwork.IsMasterClient == false)
+            {
+                return;
+            }
+
+            // Runs before the break, so one heavy hit still yields the crystals it passed over.
+            ShedCrystals(previousShedCount, GetShedCount(hitProgress));
+
+            if(hitProgress >= breakProgress)
             {
                 DropCrystals();
             }
@@ -102,14 +129,16 @@
 
             List<Transform> spawns = new List<Transform>();
 
-            for(int i = 0; i < dropMap.childCount; i ++)
+            // The first children have already given their crystal through ShedCrystals.
+            for(int i = GetShedCount(hitProgress); i < dropMap.childCount; i ++)
             {
                 spawns.Add(dropMap.GetChild(i));
             }
 
             // Int Random.Range excludes its maximum, so 0 to 3 spawn points are dropped; with 8
-            // children, 5 to 8 crystals appear.
-            int removeCount = UnityEngine.Random.Range(0, 4);
+            // children, 2 of them already shed, 3 to 6 crystals appear here and 5 to 8 in all.
+            // The limit covers a small dropMap that has fewer than 3 points left after shedding.
+            int removeCount = Mathf.Min(UnityEngine.Random.Range(0, 4), spawns.Count);
 
             for(int i = 0; i < removeCount; i ++)
             {
@@ -118,11 +147,62 @@
 
             for(int i = 0; i < spawns.Count; i ++)
             {
-                StorageUnitManager.Instance.CreateStorageUnit("Components/ResearchCrystal/ResearchCrystal", 0f, spawns[i].position, spawns[i].rotation * Quaternion.Euler(Vector3.right * 90f));
+                SpawnCrystal(spawns[i]);
             }
 
             AudioManager.Instance.PlayEffectSound(transform.position, destroySound.name, 0.12f, Random.Range(1f, 1.2f), 1f, 50f);
             NaturalResourceManager.Instance.pPhotonView.RPC("SetCrystalModelActive", RpcTarget.All, gameObject.name, false);
+        }
+
+        // Spawns the crystals that lie between two shed counts. A hit that crosses no threshold
+        // passes equal counts and does nothing.
+        protected void ShedCrystals(int fromCount, int toCount)
+        {
+            // A deposit with a hidden model has nothing left to shed.
+            if(model.gameObject.activeSelf == false)
+            {
+                return;
+            }
+
+            // A dropMap with fewer children than there are thresholds sheds only what it has.
+            int lastCount = Mathf.Min(toCount, dropMap.childCount);
+
+            if(fromCount >= lastCount)
+            {
+                return;
+            }
+
+            for(int i = fromCount; i < lastCount; i ++)
+            {
+                SpawnCrystal(dropMap.GetChild(i));
+            }
+
+            // The breaking hit gets its sound from DropCrystals; this one is meant to be lighter.
+            if(hitProgress < breakProgress)
+            {
+                AudioManager.Instance.PlayEffectSound(transform.position, destroySound.name, 0.06f, Random.Range(1.4f, 1.6f), 1f, 50f);
+            }
+        }
+
+        protected void SpawnCrystal(Transform spawn)
+        {
+            StorageUnitManager.Instance.CreateStorageUnit("Components/ResearchCrystal/ResearchCrystal", 0f, spawn.position, spawn.rotation * Quaternion.Euler(Vector3.right * 90f));
+        }
+
+        // Number of crystals a deposit with the given progress has shed ahead of its break.
+        protected int GetShedCount(float progress)
+        {
+            int count = 0;
+
+            for(int i = 0; i < shedProgress.Length; i ++)
+            {
+                if(progress >= shedProgress[i])
+                {
+                    count ++;
+                }
+            }
+
+            return count;
         }
 
         //NETWORKED
@@ -156,6 +236,7 @@
 
         public virtual void GenerateSaveFiles()
         {
+            // Shed crystals need no field of their own; their number follows from hitProgress.
             CrystalSource_Save save = new CrystalSource_Save(gameObject.name, model.gameObject.activeSelf, hitProgress);
             // Must run before Save, which writes whatever this holds.
             saveString = JsonUtility.ToJson(save, true);
@@ -185,6 +266,8 @@
                 SetModelActive(false);
             }
             
+            // Shed thresholds at or below this progress count as already paid out, so a part-mined
+            // deposit does not drop the same crystals again after a load.
             hitProgress = save.hitProgress;
             // Recording the loaded text means an unchanged state is not rewritten on the next
             // save.
